While a player drags an item, the list gives no sign of where it will land. The owning panel only hears about the target once the swap is done, so it cannot highlight a slot beforehand, and near a slot's edge the player has to guess.

Let a panel optionally subscribe, through HoverAction(from, to), to changes of the slot the dragged item would swap with. `to` should be -1 whenever a drop there would swap nothing, and any reported target should be withdrawn when the drag ends, before the swap is reported. Panels that do not subscribe should see no difference.

Today the only moment this component works out which slot lies under the pointer is inside OnReleaseGo. It projects the pointer onto m_plane, asks Physics2D for the collider at that point, walks m_colliders to find a match and, if that slot differs from the one the drag started on, calls ReplaceAction. During the drag, Update only sets m_curTrans.position to the pointer and marks m_isDrag. So the information a highlight needs exists, but only after the decision is already final.

The consumer is the owning panel. PlayerFashionMainPanel creates this component with AddComponent and so holds a reference it can assign callbacks on. The existing contract is plain System.Action fields that the owner fills in, ClickAction and ReplaceAction, and I want the new notification to look the same. HoverAction takes the same pair of ints as ReplaceAction, the slot the drag started on and the target, with -1 standing for no target.

I considered having the list do the highlighting itself, by scaling or tinting the slot under the pointer. That would force one look on every owner and would touch widgets the panel probably manages. Reporting the index and leaving the visuals to the owner is smaller and fits how this component already behaves.

The hit test must be one piece of code, not two. If Update had its own version, the highlighted slot and the slot that receives the item could drift apart, which is worse than no highlight at all. So I move the projection and lookup out of OnReleaseGo into GetSlotUnderPointer, which returns an index or -1. FindIndex yields the first match, just as the loop with its break does, so the release picks the same slot as before. The comment in Start says OnReleaseGo casts rays onto the plane, which stops being true, so it has to name the helper instead.

A drop on the item's own slot swaps nothing, because the release checks that the two indexes differ. The hover report should mean "letting go here swaps with this slot", so Update turns the item's own index into -1. It needs to know which slot the drag began on, and m_curTrans alone does not give that directly, so OnPressGo stores the index in m_curIndex.

Update runs every frame, and calling the owner every frame with the same answer would be noisy. SetHover remembers the last target in m_hoverIndex and calls out only when it changes. It also stores the new value before invoking the callback, so a handler that reads or triggers something else does not see a stale state. When HoverAction is null, Update skips the hit test entirely, so an owner that does not care pays no physics query per frame.

Take a drag that starts on slot 2, crosses slot 3, passes through a gap and ends on slot 5. Under the present lines the owner hears one thing, ReplaceAction(2, 5), at the release. With the new lines it hears HoverAction(2, 3), then HoverAction(2, -1) in the gap, then HoverAction(2, 5). At the release it gets HoverAction(2, -1) followed by ReplaceAction(2, 5). If the player instead returns to slot 2 after crossing slot 3, the present lines report nothing. The new ones report (2, 3) and then (2, -1), and the release adds nothing, because the target is already -1 and no swap follows.

The order at release matters. I read the target first, then withdraw the hover, then call ReplaceAction. Reading first means a hover handler that resizes or moves something cannot change where the item lands. Withdrawing before the swap means the owner can drop its highlight before it starts rebuilding slots in response to the swap. A very fast final movement can still produce a swap with a slot that was never reported as hovered, since the release reads the pointer afresh; that is correct, because the release position is what counts.

A second press accepted while another drag is still going, for example with two fingers, replaces m_curTrans. Without care, the first drag's highlight would stay lit, or be withdrawn later under the wrong starting index. Calling SetHover(-1) before m_curIndex is overwritten withdraws it with the right one. One thing still has to be checked in the prefab: the release resets the item's localPosition before testing, while Update tests with the item under the pointer. If the draggable object carries its own 2D collider, it could hide the slot beneath it during the drag. The item is probably just widgets, in which case there is no conflict.

A test should pin the callback sequence for the two drags above, including the withdrawal arriving before ReplaceAction. It should also check that holding the pointer still over one slot produces a single report, that a second accepted press withdraws the first target under the first index, and that with HoverAction unset the ReplaceAction calls are the same as today, including none for the item's own slot or empty space.

@@ -20,6 +20,10 @@
 
     public System.Action<int, int> ReplaceAction;   // 替换操作
 
+    // Optional. Called during a drag as (from, to) when the slot a drop would swap with changes;
+    // to is -1 when a drop would swap nothing.
+    public System.Action<int, int> HoverAction;
+
     //碰撞体名字前缀
     public string ColliderObjNamePre = "EquipFashion";
     //被拖动物体的名字
@@ -43,6 +47,9 @@
     private Vector3 m_lastPos;  //用于判定拖拽
     private bool m_isDrag;
     private float m_totalDrag;
+
+    private int m_curIndex = -1;    // slot the current drag started on
+    private int m_hoverIndex = -1;  // last target given to HoverAction, -1 for none
 
     void Start()
     {
@@ -77,7 +84,7 @@
         //初始化鼠标及各种
         m_curTrans = null;//当前无拖动
         m_camera = EldaRaCore.GetIntance().GetUICameraGO().GetComponent<Camera>();
-        // A plane at z = 0 with normal -Z; OnReleaseGo casts pointer rays onto it.
+        // A plane at z = 0 with normal -Z; GetSlotUnderPointer casts pointer rays onto it.
         m_plane = new UnityEngine.Plane(UnityEngine.Vector3.back, 0.0f);
     }
 
@@ -101,6 +108,13 @@
                 m_curTrans.position = p;
 
                 m_isDrag = true;
+
+                if (HoverAction != null)
+                {
+                    // The item's own slot is no target, since dropping there swaps nothing.
+                    int target = GetSlotUnderPointer();
+                    SetHover(target == m_curIndex ? -1 : target);
+                }
             }
         }
     }
@@ -113,6 +127,9 @@
         {
             // A press is ignored if the slot's drag object is missing or inactive; its release
             // then falls through to ClickAction.
+            // Withdraws a target left by a drag that this press replaces.
+            SetHover(-1);
+            m_curIndex = index;
             m_curTrans = m_dragList[index];
             m_lastPos = Input.mousePosition;
             m_isDrag = false;
@@ -131,6 +148,34 @@
         }
     }
 
+    // Reports the drop target to HoverAction, only when it changes.
+    private void SetHover(int target)
+    {
+        if (m_hoverIndex == target)
+        {
+            return;
+        }
+        m_hoverIndex = target;
+        if (HoverAction != null)
+        {
+            HoverAction(m_curIndex, target);
+        }
+    }
+
+    // The pointer ray is projected onto the z = 0 plane, then Physics2D finds the collider there.
+    // Returns the index of that slot, or -1 if there is none.
+    private int GetSlotUnderPointer()
+    {
+        UnityEngine.Ray r = m_camera.ScreenPointToRay(Input.mousePosition);
+        float enter;
+        if (!m_plane.Raycast(r, out enter))
+        {
+            return -1;
+        }
+        var coll2d = Physics2D.OverlapPoint(r.GetPoint(enter));
+        return coll2d == null ? -1 : m_colliders.FindIndex(c => c.transform == coll2d.transform);
+    }
+
     private void OnReleaseGo(int index)
     {
         if (m_curWidgets != null)
@@ -147,30 +192,13 @@
             //还原，重叠判定
             m_curTrans.localPosition = Vector3.zero;
 
-            Vector3 p;
-            // The pointer ray is projected onto the z = 0 plane, then Physics2D finds the collider
-            // there. Only a different slot triggers ReplaceAction; dropping on the same slot or on
-            // empty space just snaps the item back.
-            UnityEngine.Ray r = m_camera.ScreenPointToRay(Input.mousePosition);
-            float enter;
-            if (m_plane.Raycast(r, out enter))
-            {
-                p = r.GetPoint(enter);
-                var coll2d = Physics2D.OverlapPoint(p);
-                if (coll2d != null)
-                {
-                    for (int i = 0; i < m_colliders.Count; i++)
-                    {
-                        if (m_colliders[i].transform == coll2d.transform)
-                        {
-                            if (index != i && ReplaceAction != null)
-                            {
-                                ReplaceAction(index, i);
-                            }
-                            break;
-                        }
-                    }
-                }
+            // Only a different slot triggers ReplaceAction; dropping on the same slot or on empty
+            // space just snaps the item back. The hover target is withdrawn before the swap.
+            int to = GetSlotUnderPointer();
+            SetHover(-1);
+            if (to >= 0 && to != index && ReplaceAction != null)
+            {
+                ReplaceAction(index, to);
             }
         }
         else
